The candlestick finder only knows six reversal patterns: hammer, hanging man, the two engulfing patterns and the two stars. Two common families are missing. The piercing line and dark cloud cover are two-bar reversals that close past the middle of the prior body without engulfing it. The inverted hammer and shooting star are one-bar shapes with the long shadow on top. Bars that show these shapes after a trend are reported as nothing today. The finder should recognise all four, with their own codes and descriptions. Directions should follow the existing even-bullish, odd-bearish rule, and the six existing codes should keep their meaning.

Today FindPatterns tries each bar against the three-bar stars first, then the two-bar engulfing pair, then the one-bar hammer shape. It stops at the first that fits. The hammer shape needs a small body, a lower shadow of at least fShadowRatio times the larger of the body and 1% of the range, and a short upper shadow. The trend at nRec - 1 then decides between code 0 (Hammer) and code 1 (Hanging Man). Nothing looks at the mirror shape, where the long shadow is above the body.

The two-bar side has a similar gap. The engulfing tests need the current close to reach at least the previous open. A bullish bar after a long bearish bar that opens below the prior close and recovers past the prior body's midpoint, but not all the way, fails the engulfing test. It falls through to the hammer test and normally matches nothing. That bar is the textbook piercing line. Its bearish mirror is the dark cloud cover.

Here is a concrete case in a downtrend. The previous bar opens at 100, closes at 90, high 101, low 89. The current bar opens at 88, closes at 96, high 97, low 87. Bullish engulfing needs 96 >= 100, so it fails. The hammer shape needs a body of 8 to be at most 0.3 times the range of 10, which fails too. So nCode stays -1 and the bar adds no result. With the new rules, the previous bar is long: its body of 10 is at least half its range of 12. The open of 88 is below the prior close of 90, and the close of 96 is above the prior midpoint of 95 and below the prior open of 100. That is a Piercing Line spanning nRec - 1 to nRec, with a bullish sign.

A one-bar case in a downtrend: open 10, close 10.2, high 12, low 9.95. The range is 2.05 and the body 0.2, so the body passes the 30% test. The lower shadow is 0.05, well short of the 0.4 the hammer needs, so today nothing is reported. The upper shadow is 1.8, which is at least 2 times max(0.2, 0.0205) = 0.4. The lower shadow of 0.05 is at most max(0.2, 0.205). So the bar is an inverted hammer.

The code table fixes the design. The comment over masCodes says the order is fixed. Descriptions match by index, FindPatterns picks codes by index, and nCode % 2 chooses the signal sign. So the new patterns must come in bullish-then-bearish pairs, and they must be appended. Inserting them anywhere else would move "H" through "V" to new indices. Any stored result or caller that uses the existing codes would then get the wrong description or sign. I append "P" (Piercing Line) and "D" (Dark Cloud Cover) as 6 and 7, and "I" (Inverted Hammer) and "S" (Shooting Star) as 8 and 9. The sign then comes out right through the existing nCode % 2 test with no further change. PatternDescriptionFromCode and GetAllPatternCodes read the arrays, so they pick up the new entries on their own. A caller will see GetAllPatternCodes return ten codes instead of six, and four new codes resolve to descriptions instead of null.

For the two-bar patterns, the previous bar must be long. The stars already test the first bar with bLongFirst: a positive range and a body of at least half of it. I add the same test for the previous bar as bLongMiddle, instead of reusing bSmallMiddle or inventing a new threshold. I also add fMiddleMid, the midpoint of the previous body, beside fFirstMid. The piercing line needs a downtrend in nTrend2, a long bearish previous bar and a bullish current bar. The open must be strictly below the previous close, and the close strictly above fMiddleMid and strictly below the previous open. Dark cloud cover mirrors every comparison against nTrend2 > 0.

The strict upper bound against the previous open keeps these patterns apart from engulfing. Also, a bullish bar that opens below the prior close and closes at or above the prior open always has a larger body than the prior bar. So such a bar would already have been taken by the engulfing test, which runs first. I place the new two-bar branches after the engulfing branches anyway. That keeps the order clear and leaves every existing engulfing match exactly as it is.

The inverted shape reuses the hammer test with the shadows swapped. The upper shadow must be at least fShadowRatio times max(fBody, 0.01f * fRange), and the lower shadow at most max(fBody, 0.1f * fRange). The trend at nRec - 1 then picks code 8 or 9. A flat trend of zero leaves nCode at -1, as the hammer branch already does. I considered folding both shapes into one branch with a shadow-direction flag. That would rewrite a test whose results must not change, so a separate else-if after the hammer branch is safer. Under the defaults the two shapes cannot both fit. Both shadows would have to be at most 10% of the range while the body is under 10%, which leaves at least 70% of the range unaccounted for. With a very large Small Body % and a Shadow Ratio of at most 1 they could overlap. In that case the hammer branch comes first and wins, so existing hammer and hanging-man results never turn into inverted ones.

Edge cases. A zero-range previous bar fails bLongMiddle, because fMiddleRange > 0f is false, so no piercing or dark cloud comes from it. A close exactly at fMiddleMid does not count, because the comparison is strict. A zero-range current bar is excluded from the inverted shape by fRange > 0f, as it is from the hammer. Index safety is unchanged. The new patterns read only nRec - 1 and nRec, and the loop already starts at nTrendBars + 3.

Several comments become false and must be mended. The file header says "six candlestick patterns", which becomes ten. The class summary lists the patterns. The ordering comment names only stars, engulfing and hammer shapes. The trend comment says nRec - 2 is for engulfing and nRec - 1 for hammers; it now covers every two-bar pattern and both one-bar shapes. The masCodes summary gains a sentence saying new pairs are appended so that the first six codes keep their places. The parameter comments stay true. "Least ratio of the long shadow to the body" fits either shadow.

Callers do not change. FindPatterns keeps its signature and return conventions: null for missing data and an empty array when nothing matches. The finder tests build a rising and a falling series and run CPatternCandle over each. Those series may now produce piercing, dark cloud, inverted hammer or shooting star results where they produced none before. The assertions there probably still need checking against the wider set, since the task asks for that difference.

New tests should pin down the following. The piercing example above gives one result with code "P", spanning two bars, bullish. The same bars with a close of 95 give nothing. A close of 100 gives Bullish Engulfing. The mirrored bars in an uptrend give "D" and bearish. The inverted-hammer bar after a downtrend gives "I", and after an uptrend gives "S". The same bar with the open and close shifted up so that the lower shadow is long still gives "H". GetAllPatternCodes returns ten entries with "H" still at index 0. PatternDescriptionFromCode("S") gives "Shooting Star".

@@ -1,5 +1,5 @@
 /*
- * Scans bars and sorts each into at most one of six candlestick patterns, checked from the longest
+ * Scans bars and sorts each into at most one of ten candlestick patterns, checked from the longest
  * to the shortest. For each bar it derives body, range and shadows, plus the bodies of the two
  * bars before it. It reads the prior trend through PatternGlobals.Trend at the bar just before
  * each pattern's first bar. A match is appended as a result spanning every bar of the pattern. The
@@ -12,19 +12,21 @@
 namespace VTPatterns80
 {
     /// <summary>
-    /// Candlestick reversal patterns: hammer and hanging man (one bar), bullish and bearish
-    /// engulfing (two bars), morning and evening star (three bars). Each must follow the trend it
-    /// reverses, measured over the trend bars before the pattern.
+    /// Candlestick reversal patterns: hammer, hanging man, inverted hammer and shooting star (one
+    /// bar), bullish and bearish engulfing, piercing line and dark cloud cover (two bars), morning
+    /// and evening star (three bars). Each must follow the trend it reverses, measured over the
+    /// trend bars before the pattern.
     /// </summary>
     [ProgId("VTPatterns80.CPatternCandle")]
     public class CPatternCandle : CPatternBase
     {
         /// <summary>
         /// The order is fixed: masDescriptions is matched by index, FindPatterns picks codes by
-        /// index, and an even index means bullish while an odd index means bearish.
+        /// index, and an even index means bullish while an odd index means bearish. Newer patterns
+        /// are appended in bullish-bearish pairs, so the first six codes keep their places.
         /// </summary>
-        private static readonly string[] masCodes = { "H", "G", "E", "F", "M", "V" };
-        private static readonly string[] masDescriptions = { "Hammer", "Hanging Man", "Bullish Engulfing", "Bearish Engulfing", "Morning Star", "Evening Star" };
+        private static readonly string[] masCodes = { "H", "G", "E", "F", "M", "V", "P", "D", "I", "S" };
+        private static readonly string[] masDescriptions = { "Hammer", "Hanging Man", "Bullish Engulfing", "Bearish Engulfing", "Morning Star", "Evening Star", "Piercing Line", "Dark Cloud Cover", "Inverted Hammer", "Shooting Star" };
 
         public CPatternCandle()
         {
@@ -91,20 +93,27 @@
                     float fUpperShadow = afHigh[nRec] - Math.Max(afOpen[nRec], afClose[nRec]);
                     int nCode = -1, nBars = 1;
 
-                    // Three-bar stars first, then two-bar engulfing, then one-bar hammer shapes: the
-                    // longer pattern names the bar when several fit.
+                    // Three-bar stars first, then two-bar engulfing, piercing line and dark cloud
+                    // cover, then one-bar hammer shapes: the longer pattern names the bar when
+                    // several fit.
                     float fFirstBody = Math.Abs(afClose[nRec - 2] - afOpen[nRec - 2]);
                     float fFirstRange = afHigh[nRec - 2] - afLow[nRec - 2];
                     float fMiddleBody = Math.Abs(afClose[nRec - 1] - afOpen[nRec - 1]);
                     float fMiddleRange = afHigh[nRec - 1] - afLow[nRec - 1];
                     float fFirstMid = (afOpen[nRec - 2] + afClose[nRec - 2]) / 2f;
+                    // The midpoint of the previous bar's body, which a piercing line must close
+                    // above and a dark cloud cover below.
+                    float fMiddleMid = (afOpen[nRec - 1] + afClose[nRec - 1]) / 2f;
                     // A zero-range first bar is never long; otherwise its body must be at least
                     // half its range.
                     bool bLongFirst = fFirstRange > 0f && fFirstBody >= 0.5f * fFirstRange;
+                    // The same test for the previous bar, which opens the two-bar patterns.
+                    bool bLongMiddle = fMiddleRange > 0f && fMiddleBody >= 0.5f * fMiddleRange;
                     // On a zero-range middle bar, only a zero body passes, because 0 <= 0.
                     bool bSmallMiddle = fMiddleBody <= fSmallBody * fMiddleRange;
                     // Each pattern's trend is taken at the bar before its first bar: nRec - 3 for
-                    // stars, nRec - 2 for engulfing and nRec - 1 for hammers. A negative value is
+                    // stars, nRec - 2 for the two-bar patterns and nRec - 1 for the one-bar hammer
+                    // shapes. A negative value is
                     // treated as a downtrend and a positive one as an uptrend.
                     int nTrend3 = PatternGlobals.Trend(afClose, nRec - 3, nTrendBars);
                     int nTrend2 = PatternGlobals.Trend(afClose, nRec - 2, nTrendBars);
@@ -140,6 +149,22 @@
                         nCode = 3;
                         nBars = 2;
                     }
+                    else if (nTrend2 < 0 && bLongMiddle && afClose[nRec - 1] < afOpen[nRec - 1] && afClose[nRec] > afOpen[nRec] &&
+                             afOpen[nRec] < afClose[nRec - 1] && afClose[nRec] > fMiddleMid && afClose[nRec] < afOpen[nRec - 1])
+                    {
+                        // A piercing line: after a long bearish bar, a bullish bar opens below its
+                        // close and closes past its body's midpoint, but short of its open, where
+                        // the bar would be engulfing instead.
+                        nCode = 6;
+                        nBars = 2;
+                    }
+                    else if (nTrend2 > 0 && bLongMiddle && afClose[nRec - 1] > afOpen[nRec - 1] && afClose[nRec] < afOpen[nRec] &&
+                             afOpen[nRec] > afClose[nRec - 1] && afClose[nRec] < fMiddleMid && afClose[nRec] > afOpen[nRec - 1])
+                    {
+                        // A dark cloud cover mirrors the piercing line after an uptrend.
+                        nCode = 7;
+                        nBars = 2;
+                    }
                     else if (fRange > 0f && fBody <= fSmallBody * fRange && fLowerShadow >= fShadowRatio * Math.Max(fBody, 0.01f * fRange) && fUpperShadow <= Math.Max(fBody, 0.1f * fRange))
                     {
                         // The hammer shape: its meaning comes from the trend it ends.
@@ -152,6 +177,21 @@
                         else if (nTrend1 > 0)
                         {
                             nCode = 1;
+                        }
+                    }
+                    else if (fRange > 0f && fBody <= fSmallBody * fRange && fUpperShadow >= fShadowRatio * Math.Max(fBody, 0.01f * fRange) && fLowerShadow <= Math.Max(fBody, 0.1f * fRange))
+                    {
+                        // The mirrored shape with the long shadow above: an inverted hammer after a
+                        // downtrend, a shooting star after an uptrend. When both shapes fit, the
+                        // hammer branch above has already taken the bar.
+                        if (nTrend1 < 0)
+                        {
+                            // As with the hammer, a trend of exactly zero adds nothing.
+                            nCode = 8;
+                        }
+                        else if (nTrend1 > 0)
+                        {
+                            nCode = 9;
                         }
                     }
 
